Every SNMP request is sent exactly once and is given up after a fixed 200 ms. On a slow link, or when a single UDP datagram is lost, the query simply fails. Callers should be able to choose how long to wait for a reply and how many times the request is sent again before it counts as failed. Without any configuration the behaviour must stay exactly as it is now.

Today the constructor sets `_t.Interval = 200`, and `RequestOIDs` sends the packet once, sets `_wait`, starts the timer and pumps messages until either the receive handler or `_t_Tick` clears `_wait`. If the tick wins, `_answered` stays false and the method returns false. The only time limit is that hard-coded 200 ms, and there is no second attempt. SNMP runs over UDP, so one dropped request or reply, or an agent that takes a little longer than 200 ms, turns into a failed query. The caller's only remedy is to call again, and that costs a fresh request id.

I want two public properties. `Timeout` gets and sets `_t.Interval` directly, so the timer stays the single source of truth. Since the value goes straight to `Interval`, the timer's own check on values below 1 applies, and I add no validation of my own. `Retries` holds the number of extra sends, kept in a new `_retries` field and clamped to at least 0 with `Math.Max`. `System` is already imported, so nothing new is needed. The defaults are 200 ms and 0 retries, so current callers see no change. An alternative would be to add timeout and retry parameters to `RequestOIDs`. That would change a public signature that other code probably relies on, and it would repeat the settings on every call even though they describe the link to the agent, not a single request.

In `RequestOIDs` I wrap the send, wait and stop steps in a loop that runs at most `_retries + 1` times and ends as soon as `_answered` is true. Each pass resends the same message with the same `RequestId`. This matters because `_s_OnReceive` accepts only `requestid-1`, which is still the id of this request: a late reply to the first send that arrives during the second wait is accepted, not thrown away. `_l` is filled before the loop and not cleared between attempts, so the get/get-next logic in the handler keeps working. After a get-next reply, `_l` is no longer empty, so a duplicate reply only updates values and cannot call `Add` twice on the same key. Calling `_t.Start()` again after `_t.Stop()` restarts the interval, so each attempt really gets the full timeout. The comment about what a timeout leaves in the dictionary still holds, because a timeout reaches it only after the last attempt fails.

Examples. With the defaults and an agent that never answers, there is one send, about 200 ms of waiting, and a false result, the same as now. With `Retries = 2` and `Timeout = 500` and a dead agent, there are three sends, about 1.5 s in total, then false, with the get keys left at null values. If the first datagram is lost and the second send gets a reply, the method returns true after roughly one timeout plus the round trip, where today it returns false after 200 ms.

A test should check three things. With the defaults, exactly one packet goes out. With `Retries = n` and no reply, n+1 packets go out. The loop stops right after the first matching reply. A negative `Retries` should behave like 0.

@@ -23,6 +23,25 @@
         private bool _wait;
         private bool _answered;
         private int requestid=1;
+        private int _retries = 0;
+
+        /// <summary>
+        /// Time in milliseconds to wait for a reply per attempt. Default 200.
+        /// </summary>
+        public int Timeout
+        {
+            get { return _t.Interval; }
+            set { _t.Interval = value; }
+        }
+
+        /// <summary>
+        /// How often the same request is sent again when no matching reply arrives in time. Default 0.
+        /// </summary>
+        public int Retries
+        {
+            get { return _retries; }
+            set { _retries = Math.Max(0, value); }
+        }
 
         public SNMP_Communication()
         {
@@ -100,12 +119,17 @@
                 m.Values.Add(v);
             }
             _answered = false;
-            _s.SendPacket(_ip, m.Binary);
-            _wait = true;
-            // Der Timer gehört dem Thread, der ihn startet: die Warteschleife lässt seinen Tick zu
-            _t.Start();
-            while (_wait) { Application.DoEvents(); System.Threading.Thread.Sleep(50); };
-            _t.Stop();
+            // Every attempt resends the same request id, so a late reply to an earlier attempt
+            // still matches.
+            for (int attempt = 0; attempt <= _retries && !_answered; attempt++)
+            {
+                _s.SendPacket(_ip, m.Binary);
+                _wait = true;
+                // Der Timer gehört dem Thread, der ihn startet: die Warteschleife lässt seinen Tick zu
+                _t.Start();
+                while (_wait) { Application.DoEvents(); System.Threading.Thread.Sleep(50); };
+                _t.Stop();
+            }
             // On timeout, a get leaves the requested keys with null values, and a get-next leaves
             // the dictionary empty.
             oid_list.Clear();
